The evaluation context factories let a caller choose the helper, the number strategy and whether the output must be a fresh object. The handling of strings that fail to lex is fixed to ParseError in all five. A caller that wants one of the null strategies with different lex failure handling cannot use the factories at all, and has to construct the context directly and repeat the number strategy fallback. Let callers choose the lex failure handling on every factory. Existing calls must keep compiling and still get ParseError, and the comments should state the default.

Each of the five factories does the same two things. It fills in `numberStrat` from the helper when the caller passed none, and it constructs an `EvaluationContext` with a null strategy matching its name. Of the remaining constructor arguments, the helper, the number strategy and `requireThatOutputBeFreshObject` all come from the caller. The odd one out is the lex failure handling, which is written into every body as `StringLexFailureHandlings.ParseError`.

That literal is the whole problem. The constructor already takes the handling as an argument, so the context is able to carry another value, but the factories give no way to supply one. Someone who wants undefined results for nulls together with a different response to unlexable text has to bypass `NullUndefined`, call the constructor, and copy the `numberStrat ?? ResolveNumberStrategy(helper)` line too. That copy is easy to forget, and the factories exist to keep it in one place.

The header comment shows the same gap. It says each factory uses ParseError for lex failures and requires a fresh output object "unless told otherwise". A reader can fairly take that as covering both halves, yet only the fresh-object half can be overridden. I want the sentence to be true of both, and to call both of them defaults.

The natural shape is the one `requireThatOutputBeFreshObject` already uses: an optional parameter whose default is today's value. I add `stringLexFailureHandling` with a default of `StringLexFailureHandlings.ParseError` to each signature and pass it to the constructor where the literal stands now. The null strategy stays fixed per factory, because that is what the factory names promise. Letting callers override that as well would make the names misleading.

I considered a second set of factories named after the lex handling, but that multiplies five null strategies by however many handlings there are. A method that takes an existing context and returns one with a different handling would need to read everything back out of `EvaluationContext`, and I would be relying on members I have no need to touch. Separate overloads with a fourth required argument would work too, but they would double the number of signatures for something an optional argument expresses directly.

The new parameter goes last. Callers in the program pass the first three arguments by position, as in `NullComplaining (context, null, true)`, and some pass fewer, as in `NullNull(null, null)`. With the addition at the end, every one of those still binds to the same parameters and picks up the default for the rest. Putting it beside the null strategy, where the constructor has it, would shift the boolean and break those calls.

Take `NullComplaining(context, null, true)`. Under the present lines it resolves the number strategy from `context` and constructs with `Complain`, `ParseError`, the resolved strategy and `true`. Under the new lines the omitted fourth argument becomes `ParseError`, so the constructor receives exactly the same five values. Now take `NullUndefined(window, null, true, handling)`, where `handling` is some other member of `StringLexFailureHandlings`. Today that does not compile, because there is no fourth parameter. Afterwards it constructs with `Undefined` and `handling`, and the number strategy is still resolved from `window`.

A default parameter value has to be a compile-time constant, so this depends on `StringLexFailureHandlings` being an enum. Its name and the way `ParseError` is used say it probably is, and the build will settle it at once. Which other members it has, and how the evaluator acts on each, is decided elsewhere and still has to be checked before any caller starts passing one. The factories only hand the value over; they neither validate it nor treat any member specially, which matches how they treat the fresh-object flag.

All five factories should gain the option together. The comment on `NullZeroFunction` says it is otherwise identical to `NullComplaining`, and the header says the five differ only in their null strategy. Extending just one or two would make those statements false and leave callers guessing which ones accept the argument. I also document the parameter on each factory, naming the default and noting that it is separate from the treatment of nulls, since "failure" and "null" are easy to conflate when reading a call.

A test should pin two things for each factory. Called without the new argument, the resulting context must carry `ParseError`, so the default cannot drift. Called with a different handling, it must carry that handling while keeping the factory's own null strategy, which catches a slip where one body still uses the literal or picks up a neighbour's strategy. One case should pass the handling by name and leave out the number strategy, to confirm that the fallback to the helper still runs alongside the new option.

@@ -1,8 +1,8 @@
 /*
  * Factory methods that build an EvaluationContext. The five public factories differ only in the
- * null-evaluation strategy they install. Each uses ParseError for lex failures and requires a
- * fresh output object unless told otherwise. When no number strategy is passed, one is resolved
- * from the helper.
+ * null-evaluation strategy they install. By default each uses ParseError for lex failures and
+ * requires a fresh output object; the caller can override either one. When no number strategy is
+ * passed, one is resolved from the helper.
  */
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 
@@ -22,72 +22,97 @@
         /// <summary>
         /// Uses the Complain strategy for null values.
         /// </summary>
+        /// <param name="stringLexFailureHandling">
+        /// How the context handles a string that fails to lex. ParseError unless the caller chooses
+        /// otherwise; separate from the treatment of null values.
+        /// </param>
         public static EvaluationContext NullComplaining(
             IGetWindowModel helper = null,
             NumericalWrapperStrategy numberStrat = null,
-            bool requireThatOutputBeFreshObject = true)
+            bool requireThatOutputBeFreshObject = true,
+            StringLexFailureHandlings stringLexFailureHandling = StringLexFailureHandlings.ParseError)
         {
             // An explicitly passed strategy wins; the helper is consulted only when numberStrat is
             // null.
             numberStrat = numberStrat ?? ResolveNumberStrategy(helper);
 
-            return new EvaluationContext(helper, NullEvaluationStrategies.Complain, StringLexFailureHandlings.ParseError,
+            return new EvaluationContext(helper, NullEvaluationStrategies.Complain, stringLexFailureHandling,
                 numberStrat, requireThatOutputBeFreshObject);
         }
 
         /// <summary>
         /// Uses the ZeroFunction strategy for null values; otherwise identical to NullComplaining.
         /// </summary>
+        /// <param name="stringLexFailureHandling">
+        /// How the context handles a string that fails to lex. ParseError unless the caller chooses
+        /// otherwise; separate from the treatment of null values.
+        /// </param>
         public static EvaluationContext NullZeroFunction(
             IGetWindowModel helper = null,
             NumericalWrapperStrategy numberStrat = null,
-            bool requireThatOutputBeFreshObject = true)
+            bool requireThatOutputBeFreshObject = true,
+            StringLexFailureHandlings stringLexFailureHandling = StringLexFailureHandlings.ParseError)
         {
             numberStrat = numberStrat ?? ResolveNumberStrategy(helper);
 
-            return new EvaluationContext(helper, NullEvaluationStrategies.ZeroFunction, StringLexFailureHandlings.ParseError,
+            return new EvaluationContext(helper, NullEvaluationStrategies.ZeroFunction, stringLexFailureHandling,
                 numberStrat, requireThatOutputBeFreshObject);
         }
 
         /// <summary>
         /// Uses the Undefined strategy for null values.
         /// </summary>
+        /// <param name="stringLexFailureHandling">
+        /// How the context handles a string that fails to lex. ParseError unless the caller chooses
+        /// otherwise; separate from the treatment of null values.
+        /// </param>
         public static EvaluationContext NullUndefined(
             IGetWindowModel helper = null,
             NumericalWrapperStrategy numberStrat = null,
-            bool requireThatOutputBeFreshObject = true)
+            bool requireThatOutputBeFreshObject = true,
+            StringLexFailureHandlings stringLexFailureHandling = StringLexFailureHandlings.ParseError)
         {
             numberStrat = numberStrat ?? ResolveNumberStrategy(helper);
 
-            return new EvaluationContext(helper, NullEvaluationStrategies.Undefined, StringLexFailureHandlings.ParseError,
+            return new EvaluationContext(helper, NullEvaluationStrategies.Undefined, stringLexFailureHandling,
                 numberStrat, requireThatOutputBeFreshObject);
         }
 
         /// <summary>
         /// Uses the CSharpNull strategy for null values.
         /// </summary>
+        /// <param name="stringLexFailureHandling">
+        /// How the context handles a string that fails to lex. ParseError unless the caller chooses
+        /// otherwise; separate from the treatment of null values.
+        /// </param>
         public static EvaluationContext NullCSharpNull(
             IGetWindowModel helper = null,
             NumericalWrapperStrategy numberStrat = null,
-            bool requireThatOutputBeFreshObject = true)
+            bool requireThatOutputBeFreshObject = true,
+            StringLexFailureHandlings stringLexFailureHandling = StringLexFailureHandlings.ParseError)
         {
             numberStrat = numberStrat ?? ResolveNumberStrategy(helper);
 
-            return new EvaluationContext(helper, NullEvaluationStrategies.CSharpNull, StringLexFailureHandlings.ParseError,
+            return new EvaluationContext(helper, NullEvaluationStrategies.CSharpNull, stringLexFailureHandling,
                 numberStrat, requireThatOutputBeFreshObject);
         }
 
         /// <summary>
         /// Uses the NullWrapper strategy for null values.
         /// </summary>
+        /// <param name="stringLexFailureHandling">
+        /// How the context handles a string that fails to lex. ParseError unless the caller chooses
+        /// otherwise; separate from the treatment of null values.
+        /// </param>
         public static EvaluationContext NullNull(
             IGetWindowModel helper = null,
             NumericalWrapperStrategy numberStrat = null,
-            bool requireThatOutputBeFreshObject = true)
+            bool requireThatOutputBeFreshObject = true,
+            StringLexFailureHandlings stringLexFailureHandling = StringLexFailureHandlings.ParseError)
         {
             numberStrat = numberStrat ?? ResolveNumberStrategy(helper);
 
-            return new EvaluationContext(helper, NullEvaluationStrategies.NullWrapper, StringLexFailureHandlings.ParseError,
+            return new EvaluationContext(helper, NullEvaluationStrategies.NullWrapper, stringLexFailureHandling,
                 numberStrat, requireThatOutputBeFreshObject);
         }
     }
